Each call to updateSettings registers the rate-game button callback again, so after the settings are refreshed a few times one tap on the rate button logs and reports the RATE click several times. The button should report exactly one click per tap, however often settings are refreshed.

updateSettings does two kinds of wiring. For the sound switch it unsubscribes HandleOnChangeEventSound and then subscribes it again, and a comment explains that this keeps a single subscription when the method runs more than once. The rate button gets no such care. If rateGame is assigned, every call runs rateGame.AddCallback(HandlerOnRateGame) with nothing in front of it. The wrapper calls SettingsViewer.Instance.updateSettings(), probably whenever the current user is set or changes, so running it more than once is expected use. Each extra call most likely stacks another copy of the handler on the button.

Here is what a tap does today after updateSettings has run three times. HandlerOnRateGame runs three times, "RateGame" is logged three times, and three identical CLICK events go out to analytics under LEFT_MENU/SETTINGS_MENU/RATE. After the fix, the same sequence gives one log line and one event.

The obvious choice would be to copy the sound switch and remove the callback before adding it. This class never removes a callback from NGUI_BaseButton, though, and I don't want to rely on a removal method I can't be sure exists. A per-instance flag in the empty private-property region avoids that. It is set when the callback is registered and checked before registering again. The check sits next to the existing null test, and a short comment says why the rate button is handled differently from the switch.

Edge cases: if rateGame is null on the first call, the flag stays false, so a later call that finds the button assigned still registers it. The flag belongs to the component instance, so a freshly created SettingsViewer starts unregistered and wires its own button once. The sound-state restore, the Sound field and the switch subscription stay exactly as they are. A test should call updateSettings twice or more, fire the rate button once, and expect exactly one HandlerOnRateGame call and one CLICK event. It should also cover the case where the first call runs with rateGame unassigned.

@@ -44,6 +44,10 @@
     #endregion
         #region privae property
 
+        // True once HandlerOnRateGame is registered on rateGame, so repeated updateSettings calls
+        // register it only once.
+        private bool rateGameCallbackAdded;
+
         #endregion
     public CallGameRules callGameRules;
     /*
@@ -92,8 +96,13 @@
         soundEffect.OnChangeEvent -= HandleOnChangeEventSound;
         soundEffect.OnChangeEvent += HandleOnChangeEventSound;
 		
-		if(rateGame != null)
+		// Unlike the sound switch, the rate button callback is only ever added, never removed, so
+		// it is registered on the first call that finds the button assigned and skipped afterwards.
+		if(rateGame != null && !rateGameCallbackAdded)
+		{
 			rateGame.AddCallback( HandlerOnRateGame);
+			rateGameCallbackAdded = true;
+		}
 
 
 
